The main game board schedules its delayed work by passing method names as strings to Invoke: the role and pet models are rebuilt through "_invko" 0.2 s after Init, and the second and third task items roll through "_invokeRollTask2" and "_invokeRollTask3". The compiler does not check these strings, so renaming or removing a target only fails at run time, and the helpers exist only as targets for them. The delays should be expressed as checked C# code with the timings named once, keeping the current behaviour and timing exactly as they are.

Right now Init ends by destroying m_Role and m_Pet and calling Invoke("_invko", 0.2f). _invko does nothing but call ReFreshMod, which builds the new models. ReFreshTaskAnimation rolls task item 0 at once, then calls Invoke("_invokeRollTask2", 0.4f) and Invoke("_invokeRollTask3", 0.8f), and those two helpers each roll one more task item. All three delays go through Unity's name-based Invoke, and that is the weakness.

The string is matched against a method name only when Invoke runs. The compiler does not check it, a rename in the IDE does not update it, and a search for references to _invko finds no caller. If someone renames _invko, or tidies away what looks like an unused private method, the code still compiles. The models are simply never rebuilt, and the only trace is an error message in the console at run time. The same holds for the two roll helpers. On top of that, the delays 0.2 and 0.4/0.8 are bare literals that also appear in comments, with nothing tying the comments to the code.

The usual Unity replacement is a coroutine: an IEnumerator method that yields a WaitForSeconds and is started with StartCoroutine. The method is then referenced directly, so the compiler checks it, renames follow it, and "find references" works. This needs System.Collections for IEnumerator, so I add that using next to System.Collections.Generic.

For the model rebuild I replace _invko with RebuildModelsDelayed(float delay). It yields new WaitForSeconds(delay) and then calls ReFreshMod. Init starts it with StartCoroutine(RebuildModelsDelayed(ModelRebuildDelay)). ModelRebuildDelay is a private const of 0.2f, declared next to TaskRollInterval = 0.4f below the taskrollObj field. The comment in Init that says the models are created 0.2 s later "by _invko" names the coroutine instead, and the header comment that mentions _invko gets the same correction. Both are private, so nothing outside the class can have relied on _invko by name, unless something sent it a message by string. That is unlikely for a method with that name, but I still need to check it.

For the task rolls I considered a single coroutine that rolls item 1, waits, and then rolls item 2. That is not quite the same timing. The second wait would start in the frame where item 1 rolled, so item 2 could land up to a frame later than 0.8 s after the call. Instead I write RollTaskDelayed(int index, float delay), which waits and then calls m_TaskItemList[index].RollTask(). ReFreshTaskAnimation starts it twice, with (1, TaskRollInterval) and (2, 2 * TaskRollInterval). Both waits start at the same moment as the old Invoke calls, so the offsets stay 0.4 s and 0.8 s measured from the call. Item 0 still rolls synchronously inside ReFreshTaskAnimation, exactly as before. This also replaces the two nearly identical helpers _invokeRollTask2 and _invokeRollTask3 with one parameterised method.

A worked example: Awake runs and Init is called at time 0. Today ReFreshMod runs on the first frame at or after 0.2 s of scaled time, because Invoke uses Time.time. With the coroutine, WaitForSeconds also uses scaled time, so ReFreshMod again runs on the first frame past 0.2 s. If ReFreshTaskAnimation is called at t = 5.0, item 0 rolls at 5.0 in both versions, item 1 rolls at about 5.4 and item 2 at about 5.8. If Time.timeScale is 0, both Invoke and WaitForSeconds stall in the same way, so a paused game behaves the same.

Repeated calls also keep their current behaviour. Show(true) calls Init each time the player returns to the screen. If it is called twice within 0.2 s, two Invokes are queued today and ReFreshMod runs twice. The second run destroys the first run's role and pet and builds fresh ones. With coroutines, two coroutines start and the outcome is the same. I deliberately do not keep a handle to stop an earlier rebuild. That would change how many times ReFreshMod runs, which the task does not ask for.

The real difference between the two mechanisms is their lifecycle. StartCoroutine needs the GameObject to be active, and a running coroutine stops when the object is deactivated. Init is reached from Awake, which only runs on an active object. It is also reached from Show(true) after gameObject.SetActive(true), so the rebuild always starts on an active board. If the board were hidden and deactivated within 0.2 s, the pending rebuild would be dropped. Building models for a board that is already hidden is not useful anyway, and Show(false) hides m_Role and m_Pet regardless. ReFreshTaskAnimation is probably called while the board is on screen, but that still has to be checked at its call sites. If it were ever called on an inactive board, the first roll would still happen and Unity would refuse to start the delayed ones.

Errors surface the same way. If m_TaskItemList has fewer than three entries, the old code threw an index exception inside the invoked method at 0.4 or 0.8 s, and Unity logged it. The new code throws from inside the coroutine at the same moment, and Unity logs that too. The comment in ReFreshTaskAnimation about needing at least three items stays true, and I extend it to say that the first item rolls immediately and the others are delayed.

Nothing in Show, ReFreshTask or ReFreshMod changes. The calls that MainGameManager makes into m_Board.Show(b, del) behave as before, and no public member is renamed or removed. The Destroy calls before the rebuild stay in Init as they are, together with the comment about Unity deferring Destroy to the end of the frame.

A play-mode test should call Init and check that the role and pet objects do not exist before 0.2 s and do exist after it, with m_NameLabel filled from the current selection. For the task rolls, it should call ReFreshTaskAnimation with three stub task items and check the roll times: item 0 immediately, item 1 after 0.4 s, item 2 after 0.8 s. It should also confirm that calling Show(true) twice in quick succession still leaves exactly one role model under m_MoveObj.

@@ -3,10 +3,12 @@
  * task-gift progress, with optional buttons switched on by channel and config flags. Awake
  * registers the board with MainGameManager and builds it through Init, which Show(true) repeats on
  * each return to the screen. Init destroys the role and pet models and rebuilds them 0.2 s later
- * through _invko and ReFreshMod. Show animates the effect objects in or out and keeps
+ * through the RebuildModelsDelayed coroutine and ReFreshMod. Show animates the effect objects in
+ * or out and keeps
  * GameManager.OpUnLock false until the line animation ends.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MainGameBoard : MonoBehaviour {
@@ -43,6 +45,10 @@
 	public GameObject m_NewCardButton;
 
     GameObject taskrollObj;
+
+	// Delay before the role and pet models are rebuilt, and spacing between task item rolls.
+	const float ModelRebuildDelay = 0.2f;
+	const float TaskRollInterval = 0.4f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -121,10 +127,10 @@
 		ReFreshTask();
 		
 		// Unity defers Destroy to the end of the frame; the new models are created 0.2 s later by
-		// _invko.
+		// the RebuildModelsDelayed coroutine.
 		Destroy(m_Role);
 		Destroy(m_Pet);
-		Invoke("_invko", 0.2f);
+		StartCoroutine(RebuildModelsDelayed(ModelRebuildDelay));
 	}
 	public void ReFreshTask()
 	{	
@@ -157,8 +163,10 @@
 		}
 		
 	}
-	void _invko()
-	{
+	// Waits the given time, then rebuilds the role and pet models for the current selection.
+	IEnumerator RebuildModelsDelayed(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		ReFreshMod();
 	}
 	
@@ -274,17 +282,15 @@
 	public void ReFreshTaskAnimation()
 	{
 		// The three task items roll at 0, 0.4 and 0.8 s, so m_TaskItemList needs at least three
-		// items.
+		// items. The first rolls at once; the other two are delayed by RollTaskDelayed.
 		m_TaskItemList[0].RollTask();
-		Invoke("_invokeRollTask2", 0.4f);
-		Invoke("_invokeRollTask3", 0.8f);
-	}
-	void _invokeRollTask2()
-	{
-			m_TaskItemList[1].RollTask();
-	}
-	void _invokeRollTask3()
-	{
-			m_TaskItemList[2].RollTask();
+		StartCoroutine(RollTaskDelayed(1, TaskRollInterval));
+		StartCoroutine(RollTaskDelayed(2, 2 * TaskRollInterval));
+	}
+	// Waits the given time, then rolls the task item at index.
+	IEnumerator RollTaskDelayed(int index, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		m_TaskItemList[index].RollTask();
 	}
 }
